The password-recovery check can only confirm an answer when the caller already knows which security question the user picked. Nothing here reads that choice back from UserDetails. A recovery screen therefore cannot show the user their own question. If it guesses the wrong index, the answer check simply returns false, the same result as a wrong answer. Add a way to fetch the question stored for a login. It should give a clear "nothing stored" result for unknown logins or users without a question, and a database failure should be logged and raised as the other methods do.

The answer check, FunPubBoolIsQuestionAnsMatched, counts rows in UserDetails where LOGINID, QUESTIONID and ANSWER all match the three arguments. It returns true for a count of one or more. The question index is an input. The SQL in this class only ever writes QUESTIONID (through SP_Update_New_Password in fnupdatePasswordandQuestion) or filters on it; it never reads it back. So the recovery flow has to learn the user's chosen question from somewhere else, or ask the user to pick it. If the wrong index is passed, the count is 0 and the method returns false, which looks exactly like a wrong answer.

What I want is a read of the stored question for a login. It belongs in this class because the class already owns the UserDetails queries for this flow and already holds the connection string and log path. The natural shape copies the answer check: open a fresh connection, run one parameterised text query, read a scalar. The query is SELECT QUESTIONID FROM UserDetails WHERE LOGINID=@LID LIMIT 1. The class treats duplicate logins loosely, since the count checks accept any count of one or more. The LIMIT keeps the lookup to a single row in that case rather than depending on anything else.

The return type takes some thought. The answer check takes the index as a string, but fnupdatePasswordandQuestion passes QuestionID as an int and binds it as MySqlDbType.Int32. I return an int to match the stored type. A caller who goes on to the answer check calls ToString on it, which produces exactly the digits the string parameter expects.

Two cases must not throw. ExecuteScalar returns null when no row matches the login. It returns DBNull.Value when a row exists but QUESTIONID is null, probably for a user who never set a question. Both mean the same thing to the recovery screen: there is no question to show. So both map to one sentinel. I make that sentinel a public constant, NoQuestionFound, with the value -1, so callers compare against a name and not a magic number. The index was passed around as a string before, and I cannot be sure no row ever stores 0, so -1 is the safer marker.

A nullable int would be another option. But nothing else in this class uses nullable results, and a named constant fits the plain style of the file better. I also thought about a combined method that looks up the question and checks the answer in one call. That would hide the question from the screen that needs to display it, so it does not meet the need.

For errors I follow fnUpdatePassword: write a log entry through Logger.WriteLogIntoFile with a message naming the method, then rethrow with a bare throw so the original exception and stack trace survive. I deliberately avoid the CheckOldPassword pattern of logging and returning a harmless value. Here that value would be NoQuestionFound, and a caller would read a database outage as "this user has no question", which is the very confusion this change sets out to remove. If QUESTIONID somehow holds non-numeric text, Convert.ToInt32 throws a FormatException. That also goes through the log-and-rethrow path instead of being quietly turned into -1.

Two examples. Take login "u1" stored with QUESTIONID 3. Today there is no way to learn the 3; a caller that passes "2" to the answer check gets a count of 0 and false even with the right answer. With the new lookup, the call returns 3, the caller passes "3", and a correct answer gives a count of 1 and true. Now take a login "ghost" with no row. ExecuteScalar returns null, the lookup returns -1, and the screen can say there is no question on file instead of asking one.

LoginId goes in exactly as given, without trimming. That matches the @LID handling in every other query here, so a login that works for the answer check also works for the lookup. Nothing about the existing methods changes: their SQL, parameters, return values and exceptions all stay as they are. The only additions are the constant and the new method.

The comments need to follow. The header comment lists what the class does with UserDetails, so it should mention reading back the stored question. The comment above the answer check should point to where the index can come from. The header's summary of failure handling ("rethrow, log then rethrow, or log and return false") is still accurate, because the new method uses the middle pattern.

A test should cover four cases. A login with a stored question returns that number. An unknown login returns NoQuestionFound. A row with a null QUESTIONID also returns NoQuestionFound. And a round trip holds: fnupdatePasswordandQuestion with QuestionID 5, then the lookup returning 5, then FunPubBoolIsQuestionAnsMatched with "5" and the same answer returning true.

@@ -1,7 +1,8 @@
 /*
  * Queries and updates the UserDetails table for the password-recovery and password-change flow:
- * checking a security answer, checking an old password, and storing a new password, either alone
- * or together with a new question and answer. Passwords go through
+ * reading back the security question stored for a login, checking a security answer, checking an
+ * old password, and storing a new password, either alone or together with a new question and
+ * answer. Passwords go through
  * CommonClass.EncryptDecrypt.Encrypt before being stored or compared, so the SQL compares
  * encrypted values and never plain text. Direct SQL uses a fresh connection per call, while the
  * combined update goes through ClsCommon.fn_InsertDetails and SP_Update_New_Password. Failure
@@ -18,7 +19,11 @@
         /* We will use this variable to get current database */
         private string connectionString = System.Configuration.ConfigurationManager.AppSettings["MySqlConnStr"];
 
+        //Value returned by GetQuestionIdForLogin when no question is stored for the USER
+        public const int NoQuestionFound = -1;
+
         //This method is default for test the question is correct or not for a corresponding USER
+        //The question index can be read first with GetQuestionIdForLogin
         public bool FunPubBoolIsQuestionAnsMatched(string strQuestionIndex, string LoginId, string strAnswer)
         {
             //Get a MySql Connection
@@ -52,6 +57,47 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+            }
+        }
+
+        //This method returns the security question stored for a corresponding USER, so the
+        //recovery screen can show that question before checking the answer
+        public int GetQuestionIdForLogin(string LoginId)
+        {
+            //Get a MySql Connection
+            try
+            {
+                using (MySqlConnection conn = new MySqlConnection(connectionString))
+                {
+
+                    //open database connection
+                    conn.Open();
+                    //Use query for exucutation on Database, cmd.commandtype= default is text
+                    using (MySqlCommand cmd = new MySqlCommand("SELECT QUESTIONID FROM UserDetails WHERE LOGINID=@LID LIMIT 1", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@LID", LoginId);
+                        cmd.CommandType = CommandType.Text;
+                        object result = cmd.ExecuteScalar();
+                        // No row for the login, or a row without a question, both give
+                        // NoQuestionFound rather than an exception.
+                        if (result == null || result == DBNull.Value)
+                        {
+                            return NoQuestionFound;
+                        }
+                        return Convert.ToInt32(result);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string Message = "ClsCheckAnswer():GetQuestionIdForLogin():Please check Question lookup process!!";
+                Logger.WriteLogIntoFile(LogMessages.ExceptionMessage(ex, Message, ""), SystemLogfilepath);
+                // A database failure is not turned into NoQuestionFound, so callers can tell an
+                // outage from a user without a question.
+                throw;
             }
             finally
             {
